When the driver runs in simulation, the typed queries return a default and send nothing, but QueryBinaryBlockToStream, SelfTest, ErrorQueryAll and both QueryOPC overloads still go to the instrument I/O. A program developed without hardware therefore cannot rely on them. They should respect simulation too: the binary query leaves the caller's stream untouched, the self-test returns code 0 with a message saying that the driver is simulating, the error list is empty, and both operation-complete queries report true at once, whatever timeout is passed. Behaviour against a real instrument must stay as it is.

The rule for simulation is already written down in QueryBool. It tests Core.Simulating right after its argument check and returns false, and the comment above that test says that each typed query returns its type's default and sends nothing. Five other public members that talk to Core.IO do not follow that rule: QueryBinaryBlockToStream, SelfTest, ErrorQueryAll and the two QueryOPC overloads. Each one calls Core.IO unconditionally as its only statement.

The comment in the parameterless QueryOPC even admits it, saying that this overload and the one below it have no simulation guard, unlike the typed queries. That reads as a description of a gap and not as a reason for one. I find nothing in these members that would make a simulated call meaningful, because all of them exist to get something back from hardware.

What exactly happens today in a simulated session depends on Core.IO, which I still have to check. Most likely there is no usable session behind it, so the call throws or waits for a reply that never comes. Even if the I/O layer happens to tolerate the call, the outcome is then decided somewhere other than where QueryBool decides it, and the caller has no documented answer to rely on. Either way the guard belongs in these members.

The alternative would be to make the I/O layer itself aware of simulation. That would cover every path in one place, but it cannot know what a sensible answer is for each member, and it would reach far beyond this class. The pattern that QueryBool shows, an early return on Core.Simulating, is local, easy to read and leaves the live path alone. I follow it, so the only real decision left is the value each member gives back.

For QueryBinaryBlockToStream there is no return value, so the method simply returns. The stream belongs to the caller, and I leave its content and position alone. Writing a few made-up bytes would be worse than writing none, because a caller that parses the block could take them for measurement data. A caller that expects data has to cope with an empty block in simulation, much as a caller of QueryBool has to cope with a false that means nothing, so the method's summary needs to say so.

For SelfTest, a default SelfTestResult would probably carry code zero and a null message. The code is fine, since zero is the usual value for a pass, but a null message is a trap for anyone who prints it or measures its length. I therefore build the result explicitly from code 0 and a short text saying that the self-test is skipped because the driver is simulating. The text matters: a log from a simulated run must not look like evidence that a real instrument passed. I keep the code and the text as private constants next to the cached fields, so the method body stays small.

For ErrorQueryAll the natural answer is an empty array. Nothing has been sent, so no instrument can have queued an error. Returning null would break every foreach over the result, whereas the live path always ends in ToArray and so always hands back an array. An empty array keeps that expectation intact.

QueryOPC is the one place where copying the rule literally would be wrong. Its type is bool, and the default used by QueryBool is false, but here false means that the operation is still running. Code that polls until the instrument reports completion would then spin forever in simulation. A simulated operation is finished as soon as it is issued, so both overloads return true. Since this departs from the list of defaults in QueryBool's comment, I extend that comment to name the exception, and I replace the remark in QueryOPC that would otherwise become false.

Take QueryOPC(500) in a simulated session. Under the present lines it calls Core.IO.QueryOpc(500) no matter what Core.Simulating says, and the result is whatever the I/O layer does with that. Under the new lines it returns true straight away and the 500 is never used. With Core.Simulating false, both the old and the new lines reach Core.IO.QueryOpc(500) and return its result.

Take also QueryBinaryBlockToStream with the command ":TRAC? 1" and an empty MemoryStream. Today the command goes to Core.IO.QueryBinaryDataBlock even while simulating. Afterwards the method returns before that call, and the stream still has Length 0 and Position 0. ErrorQueryAll in the same session goes from calling Core.IO.QueryErrorsAll to returning an array of Length 0. SelfTest goes from calling Core.IO.SelfTest to returning Code 0 with the simulation text.

Two things I deliberately leave alone. QueryBinaryBlockToStream does not check its command or stream before using them, and in simulation a null command will now pass silently; adding argument checks is a separate question with its own exceptions. It also has no status check after the query, and adding one would change what live callers see. Signatures stay the same, so WeldaTro.cs, which constructs this class with itself and its Core, is not affected.

A test should run each of the five members with Core.Simulating true and assert that the I/O layer receives no call at all, along with the specific answers: an untouched stream, code 0 and a non-empty message, a non-null empty array, and true from both QueryOPC overloads, including one call with a timeout of 0. The counterpart with Core.Simulating false should assert that each member still makes exactly one I/O call with the same arguments and passes the result through, false from QueryOpc included. That last case guards against the simulated answer leaking into live sessions.

@@ -17,6 +17,11 @@
         private IWeldaTroMiscellaneousSound _weldaTroMiscellaneousSound;
         private IWeldaTroStatusRegister _weldaTroStatusRegister;
 
+        // The result SelfTest reports in simulation. Code 0 stands for a pass, and the text makes
+        // clear that no instrument took part in it.
+        private const int SimulatedSelfTestCode = 0;
+        private const string SimulatedSelfTestMessage = "Self-test skipped: the driver is simulating";
+
         /// <summary>
         /// Returns an object that provides access to members of the Sound repeated capability.
         /// </summary>
@@ -282,8 +287,21 @@
             Core.IO.Write(writeBuffer);
         }
 
+        /// <summary>
+        /// Queries a binary data block from the instrument and writes it to the given stream.
+        /// In simulation nothing is sent and the stream is left untouched.
+        /// </summary>
+        /// <param name="command">
+        /// Specifies the command string.
+        /// </param>
+        /// <param name="stream">
+        /// Receives the data block. The stream stays open.
+        /// </param>
         public void QueryBinaryBlockToStream(string command, Stream stream)
         {
+            // No made-up bytes are written in simulation, since a caller that parses the block
+            // could mistake them for instrument data.
+            if (Core.Simulating) return;
             Core.IO.QueryBinaryDataBlock(command, stream);
         }
 
@@ -294,7 +312,8 @@
         {
             if (String.IsNullOrEmpty(command)) throw new ValueNotSupportedException("Parameter command is null or empty");
             // In simulation each typed query returns its type's default: false, 0, 0d or
-            // String.Empty. Nothing is sent.
+            // String.Empty. Nothing is sent. QueryOPC is the exception among the bool queries: it
+            // returns true, because a simulated operation is always complete.
             if (Core.Simulating) return false;
             // The status check runs after the reply has been read. A failing command throws from
             // CheckStatus instead of returning the parsed value.
@@ -376,9 +395,12 @@
 
         /// <summary>
         /// Performs instrument-specific self-test and returns the test code and a description of those codes.
+        /// In simulation no test is run. The result then has code 0 and a message that says so.
         /// </summary>
         public SelfTestResult SelfTest()
         {
+            // The result is built explicitly, so that the message is never null in simulation.
+            if (Core.Simulating) return new SelfTestResult(SimulatedSelfTestCode, SimulatedSelfTestMessage);
             return Core.IO.SelfTest();
         }
 
@@ -404,9 +426,13 @@
 
         /// <summary>
         /// Reads the instruments queued errors and returns their results.
+        /// In simulation the returned array is empty.
         /// </summary>
         public ErrorQueryResult[] ErrorQueryAll()
         {
+            // Nothing is sent in simulation, so no instrument can have queued an error. Callers
+            // still get an array they can loop over, never null.
+            if (Core.Simulating) return new ErrorQueryResult[0];
             return Core.IO.QueryErrorsAll().ToArray();
         }
 
@@ -421,18 +447,27 @@
 
         /// <summary>
         /// OPC? query
+        /// In simulation nothing is sent and the result is true.
         /// </summary>
         public bool QueryOPC()
         {
-            // Unlike the typed queries, this overload and the one below have no simulation guard.
+            // A simulated operation is complete as soon as it is issued. Returning false, as
+            // QueryBool does, would keep a caller that polls for completion waiting forever.
+            if (Core.Simulating) return true;
             return Core.IO.QueryOpc();
         }
 
         /// <summary>
         /// OPC? query with timeout
-        /// </summary>
+        /// In simulation nothing is sent and the result is true.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// Specifies the timeout in milliseconds. It is not used in simulation.
+        /// </param>
         public bool QueryOPC(int timeoutMs)
         {
+            // The answer matches the overload above and is given at once, whatever the timeout.
+            if (Core.Simulating) return true;
             return Core.IO.QueryOpc(timeoutMs);
         }
 
